The lower fail-condition panel only works while the radio device is BS or MS. With any other device, binding fails with a null reference before the panel starts listening for device or region changes. It therefore cannot recover when the device goes back to one that has lower fail conditions.

Make such a device a normal state. The panel should bind without an error, offer no parameter to edit rather than one from an earlier device, and pick up the right region's condition once BS or MS is selected again. Behaviour for BS and MS must stay as it is.

The bind branch of BindData starts with regionFailArray set to null and fills it from a switch on radioDevice.Value. Only BS and MS are meant to choose an array. Right after the switch, the code casts the region value to an int and indexes regionFailArray with it, with no account taken of the case where the switch chose nothing. For any other device the indexer is called on null and BindData throws a NullReferenceException.

Where the exception falls matters as much as the exception itself. The subscriptions of DoUpdateBounddData to radioDevice and regionSelection come after the indexing, so a failed bind leaves the panel deaf to both selectors. DoUpdateBounddData probably unbinds and then binds again when a selector changes. If so, moving to a device without an array while the panel is open drops the old subscriptions and never makes the new ones. A later return to BS or MS would then go unnoticed until something else reconnects the panel.

Two inputs show the difference. With the device at MS and a region whose integer value is 3, the present lines take element 3 of the mobile-station array, hand it to the key list, and attach DoUpdatePanel to it; the new lines reach exactly the same state. With a device that is neither BS nor MS and the same region, the present lines evaluate regionFailArray[3] on null and throw. The new lines set m_SelectedFailConditionParam to null, pass that to _keyList.BindParameter, and carry on to attach the two selector handlers. When the device then becomes MS, the handler fires and the next bind can select element 3.

I want the element choice in a method of its own, SelectFailCondition, which takes the array and the region parameter. It has two outcomes: no array, so no element, or an array, so the element at the region index. Keeping the field assignment, the key-list assignment and the DoUpdatePanel subscription together means they cannot disagree about which element is current. BindData is then left with finding the array and following the selectors, and those two steps hold for every device.

The shortest alternative is to return from BindData when the array is null. That removes the exception but also skips the selector subscriptions, which is the more lasting half of the problem. Another is to let unknown devices fall through to the BS or MS array. That would let a user edit limits belonging to a device that is not selected, and nothing in the code suggests that the arrays are interchangeable. Leaving the key list on its last parameter has the same flaw, only less obviously.

That last point is why the field has to be cleared explicitly. The unbind branch detaches DoUpdatePanel from m_SelectedFailConditionParam but leaves the field pointing at the old element. I could clear it there instead, but DisconnectEvents unbinds before it calls the base disconnection, and the base class may still read the field at that point. Clearing it on the next bind, only when there is no array, avoids that question and leaves the disconnect path as it is. The existing null check on unbind already copes with an empty field, so it only needs a comment saying why the field can now be null.

The order within the bind stays selection first, selectors second. Subscribing to the selectors earlier would also keep the panel listening after a region index that does not fit the array, but then a bind that throws would leave handlers attached, and a retry could attach them twice. An unsuitable region index is a different fault, so it keeps failing as it does now. One neighbouring case does change: if the lookup for BS or MS itself yields null, the panel ends up with no element instead of throwing, because SelectFailCondition only sees a missing array.

Two things outside these lines still have to be checked. The key list must accept a null BindParameter, and DoUpdatePanel and the base connection must tolerate a null m_SelectedFailConditionParam, since the panel can now reach them in that state. The region limits panel opens this class by its type through a SoftPanelActivationInfo, so the type and its constructor stay untouched and that entry point needs no change.

A test should use a dictionary with both arrays and a device parameter it can move. It should pin that MS with region 3 binds element 3 of the MS array, that moving to a device without an array raises nothing and leaves the key list with no parameter, and that moving on to BS binds the BS element for the current region. It should also unbind while no element is chosen, and confirm that later device and region changes no longer reach the panel.

@@ -3,7 +3,9 @@
  * the array is chosen by the radio device and the element by the region selection. Connecting
  * binds before the base connection, and disconnecting unbinds before the base disconnection. While
  * the panel is bound, device or region changes go to DoUpdateBounddData, and edits to the chosen
- * parameter go to DoUpdatePanel.
+ * parameter go to DoUpdatePanel. A device without a lower array leaves no element chosen and the
+ * key list without a parameter. The panel still follows the device and the region then, so it
+ * takes up an element again once the device has an array.
  */
 using System;
 using Agilent.SA.Application;
@@ -34,6 +36,28 @@
             base.DisconnectEvents();
         }
 
+        // Makes one element of the array the parameter that the key list edits. A null array means
+        // that the radio device has no lower fail conditions, and then no element is chosen.
+        private void SelectFailCondition(IEnumParameterArray regionFailArray, IEnumParameter regionSelection)
+        {
+            if (regionFailArray == null)
+            {
+                // Unbinding leaves the field set, so it is cleared here. Otherwise the keys would
+                // go on editing an element that belongs to the previous device.
+                this.m_SelectedFailConditionParam = null;
+                _keyList.BindParameter = this.m_SelectedFailConditionParam;
+                return;
+            }
+
+            // The region value cast to int is the array index. For example, with the device at
+            // MS and a region whose integer value is 3, element 3 of
+            // PvT_LowerFailConditionArray_MS becomes the parameter that the key list edits.
+            int _sel = (int)regionSelection.Value;
+            this.m_SelectedFailConditionParam = regionFailArray[_sel];
+            _keyList.BindParameter = this.m_SelectedFailConditionParam;
+            this.m_SelectedFailConditionParam.AfterValueChanged += DoUpdatePanel;
+        }
+
         protected override void BindData(bool bind)
         {
             // Both lookups run on bind and on unbind, so unbinding detaches from the same
@@ -45,7 +69,8 @@
                 IEnumParameterArray regionFailArray = null;
 
                 // Only BS and MS choose an array: BS reads the base-station lower array and MS the
-                // mobile-station one.
+                // mobile-station one. Any other device leaves the array null, which is a normal
+                // state and not an error.
                 switch (radioDevice.Value)
                 {
                     case RadioDevice.BS:
@@ -56,17 +81,13 @@
                         break;
                 }
                 
-                // The region value cast to int is the array index. For example, with the device at
-                // MS and a region whose integer value is 3, element 3 of
-                // PvT_LowerFailConditionArray_MS becomes the parameter that the key list edits.
-                int _sel = (int)regionSelection.Value;
-                this.m_SelectedFailConditionParam = regionFailArray[_sel];
-                _keyList.BindParameter = this.m_SelectedFailConditionParam;
+                SelectFailCondition(regionFailArray, regionSelection);
 
+                // The selectors are followed whether or not an element was chosen, so a later
+                // change to a device with an array reaches the panel.
                 EventHandler handler = new EventHandler(DoUpdateBounddData);
                 radioDevice.AfterValueChanged += handler;
                 regionSelection.AfterValueChanged += handler;
-                this.m_SelectedFailConditionParam.AfterValueChanged += DoUpdatePanel;
             }
             else
             {
@@ -78,6 +99,8 @@
                     radioDevice.AfterValueChanged -= handler;
                 if (regionSelection != null)
                     regionSelection.AfterValueChanged -= handler;
+                // The field is null when the device had no array on bind. DoUpdatePanel was not
+                // attached to anything then, so there is nothing to detach.
                 if (this.m_SelectedFailConditionParam != null)
                     this.m_SelectedFailConditionParam.AfterValueChanged -= DoUpdatePanel;
             }
